Several of the app helper methods are harder to read than the work they do. The installed-package check sits in a stray extra block and stores a result nobody uses. The version lookup puts its normal path inside the condition and its fallback last. The double-press exit spells its three-second limit inside a long condition and repeats the process kill in both the normal and the error path. The store page address is also pieced together longhand. Please make these read plainly, with every result, message, fallback and timing staying as it is today.

These helpers do small jobs, but the way they are written makes a reader check things that turn out not to matter. None of them gives a wrong answer today. The trouble is that a maintainer who wants to alter the exit timing or the version fallback first has to untangle older idioms, and one of them, the repeated kill, can easily be changed in one copy and forgotten in the other.

IsInstallPackage opens a second pair of braces directly inside the method body. That block scopes nothing, so it only pushes everything one level deeper and suggests a condition that is not there. Inside it, the activity is copied into a local that is used once, and the ApplicationInfo is stored in a variable that nothing reads. The real signal is whether GetApplicationInfo throws. I want the call to stand alone as a statement, with the comment saying that an exception means "not installed".

For that method the outcomes do not move. If a package is present, GetApplicationInfo returns and the method gives true, before and after. If it is absent, the exception is caught, its message is logged under the IsInstallPackage tag, and the method gives false. I keep the catch as System.Exception rather than narrowing it to a name-not-found type. Narrowing would let other failures escape to callers that now simply get false, and the program asks these questions from its main activity, where a new exception would be unwelcome.

GetAppVersion tests for a non-null package name, puts the three-line lookup inside the if, and leaves the fallback in an else. It also reads PackageName from the activity twice, once for the test and once for the lookup. Handling the null name first gives a short guard that returns "1.0.0", and the lookup then becomes the last statement. Holding the name in a local means the value tested is the value passed on.

I am careful not to widen the fallback there. It is tempting to collapse everything into one expression ending in a null-coalescing "1.0.0", but that would also replace a null coming from the package manager or the package info, which today reaches the caller as null. The update check feeds this result into a version comparison, so changing when it is null would be a behaviour change. With a null name both forms give "1.0.0"; with a real name and a null package info both give null.

GoToMarket already has the activity in its context local, yet goes back to MainActivity.Instance for the package name and joins it with a plus. Using context.PackageName in an interpolated string says the same thing once. For a package called com.example.reader, both forms produce market://details?id=com.example.reader. The intent that consumes the address stays as it is.

ExistApp has the densest condition. It checks the nullable time for null, unwraps it with Value, subtracts, and compares with new TimeSpan(0, 0, 3), where the reader must remember which argument holds the seconds. The condition is also phrased as the reason not to exit. I would rather name the positive question, whether this press confirms the exit, and give the limit a name next to the field it works with. TimeSpan.FromSeconds(3) states its unit.

C# lifts both the subtraction and the comparison over a nullable DateTime, which removes the need for the explicit null test. When no press has been recorded, the difference is null, and null <= three seconds is false, so the press does not confirm and the toast appears, just as the old null check arranged. That rule is not obvious to everyone, so it deserves a comment beside the comparison. The alternative is to keep the null test and only name the limit, but then the Value unwrapping stays, and that is half of the noise.

The boundaries need care because the comparison is turned around. With a recorded press at 0 s and a second at 2 s, the present test asks whether 2 is greater than 3, gets false and exits; the new one asks whether 2 is at most 3, gets true and exits. At 4 s the present test is true and shows the toast, and the new one is false and also shows it. At exactly 3 s both exit, which is why the operator has to be <= and not <. If the clock moves backwards and the difference is negative, both still exit.

The exit path calls KillProcess at the end of the try and again in the catch, so that a failing Finish still ends the app. A catch that logs, followed by a single kill after the whole try statement, covers both routes. When Finish succeeds, the kill follows it; when Finish throws, the message is logged under ExistApp and then the kill follows. I considered a finally block, but since the catch already takes every managed exception, a plain statement afterwards is simpler. The comment that explains the repeated call has to be rewritten with it.

One theoretical difference remains: if KillProcess itself threw, today's try would log that and attempt the kill once more, while the new form lets the first exception go up. Killing our own process id is not something I expect to throw, and a second attempt with the same id would probably fail the same way, so I do not think the repeat earns its place. The return value is still true whichever branch runs, which matters because several pages hand it straight back from their own code.

Tests here probably need a device or emulator, since the methods go through the live activity. The cases worth pinning are an installed and a missing package, a normal version lookup, and back presses under, exactly at and over three seconds, along with the very first press. The failing Finish route is harder to provoke and is best checked by reading. No method signature changes and the added limit is private, so the calling code should need nothing.

@@ -47,6 +47,12 @@
         /// exit.
         /// </summary>
         private DateTime? lastBackKeyDownTime = null;
+
+        /// <summary>
+        /// Longest gap between two back presses for the second one to confirm the exit. A gap of
+        /// exactly this length still counts.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(3);
         
 
         /// <summary>
@@ -94,22 +100,19 @@
 
         public bool IsInstallPackage(string packageName)
         {
-            {
-                // Relies on GetApplicationInfo throwing when the package is absent. The returned
-                // info is never used, so any exception reads as "not installed".
-                MainActivity currentActivity = MainActivity.Instance;
-                //PackageManager:获取package包相关信息的类
-                PackageManager pm = currentActivity.PackageManager;
-                try
-                {
-                    ApplicationInfo info = pm.GetApplicationInfo(packageName, 0);
-                    return true;
-                }
-                catch (System.Exception exc)
-                {
-                    Android.Util.Log.Error("IsInstallPackage", exc.Message);
-                    return false;
-                }
+            // Relies on GetApplicationInfo throwing when the package is absent, so any exception
+            // reads as "not installed".
+            //PackageManager:获取package包相关信息的类
+            PackageManager pm = MainActivity.Instance.PackageManager;
+            try
+            {
+                pm.GetApplicationInfo(packageName, 0);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                Android.Util.Log.Error("IsInstallPackage", exc.Message);
+                return false;
             }
         }
 
@@ -138,7 +141,7 @@
             Context context = MainActivity.Instance;
             // Builds a store details URI from this app's own package id; whichever installed app
             // handles that scheme receives the intent.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id="+ MainActivity.Instance.PackageName);
+            Android.Net.Uri uri = Android.Net.Uri.Parse($"market://details?id={context.PackageName}");
             Intent intent = new Intent(Intent.ActionView, uri);
             try
             {
@@ -157,16 +160,15 @@
         {
             // The fixed fallback is used only when the package name is null. The null-conditional
             // chain can still return null when the package manager or package info is null.
-            if (MainActivity.Instance.PackageName!=null)
-            {
-                return MainActivity.Instance.PackageManager
-                           ?.GetPackageInfo(MainActivity.Instance.PackageName, 0)
-                           ?.VersionName;
-            }
-            else
+            string packageName = MainActivity.Instance.PackageName;
+            if (packageName == null)
             {
                 return "1.0.0";
             }
+
+            return MainActivity.Instance.PackageManager
+                       ?.GetPackageInfo(packageName, 0)
+                       ?.VersionName;
         }
 
         //获取APP的安装路径
@@ -223,8 +225,11 @@
             // the 3-second window and exits. A press at 4 s would instead show the toast again and
             // restart the window.
             DateTime now = DateTime.Now;
+            // With no earlier press the difference is null, and comparing null gives false, so a
+            // first press never confirms the exit.
+            bool confirmsExit = now - lastBackKeyDownTime <= ExitConfirmWindow;
             //判断是否是第一次按，或者已经超过3秒没再继续按
-            if ((lastBackKeyDownTime == null) || (now - lastBackKeyDownTime.Value > new TimeSpan(0, 0, 3)))
+            if (!confirmsExit)
             {
                 //提示退出信息
                 Android.Widget.Toast.MakeText(Xamarin.Forms.Forms.Context, Res.再按一次退出程序, Android.Widget.ToastLength.Short).Show();
@@ -237,16 +242,16 @@
                 {
                     //3秒内连续按了2次返回键
                     MainActivity.Instance.Finish();
-                    // Finishing the activity alone could leave the process running, so the process
-                    // is killed too. The catch repeats the kill so that an error in Finish still
-                    // ends the app.
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 }
                 catch (System.Exception e)
                 {
                     Android.Util.Log.Error("ExistApp",e.Message);
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 }
+
+                // Finishing the activity alone could leave the process running, so the process is
+                // killed too. The kill comes after the try statement so that an error in Finish
+                // still ends the app.
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             }
 
             // Returns true on both branches, so the result does not say whether the app is
